The turn loop never looks at anyone's HP. After the player's hit brings the enemy to 0 HP, the enemy still takes its turn a second later. After the enemy brings the player to 0 HP, the attack and heal buttons come back as if nothing happened. A knocked-out side should end the battle at once: no further turns are handed out, the buttons stop acting, and other scripts can find out whether the player won or lost. Without this the fight depends on other scripts noticing the knockout and stopping it in time.

Today the battle is a loop of coroutines that only watch two flags. `EndPlayerTurn` waits a second and logs "Player's turn ends.". If `isInCombat` is set, it locks the player. If no enemy turn is running, it starts `EnemyTurn`. `EnemyTurn` waits, lets the `EnemyController` hit the player, waits again, and then calls `EndEnemyTurn` whenever `isInCombat` is still true. Neither path reads `CurrentHP`. The only way a fight stops is an outside call to `SetCombatState(false, ...)`. `CombatManager` makes that call, and it probably does its own HP bookkeeping, but the turn loop does not wait for it.

The cause is that winning and losing are not part of the turn loop at all. `StatsManager` already exposes `CurrentHP`; `SetCombatState` logs it for the enemy. So the information is at hand at every hand-over point. Nobody asks for it.

Take a concrete case. The player is faster, the enemy has 3 HP, and one attack takes it to 0. Today, a second after the click `EndPlayerTurn` logs, locks the buttons and starts `EnemyTurn`. Another second later the 0-HP enemy attacks the player anyway, and after one more second control returns to the player. That leaves a dead enemy to target. With the change, `EndPlayerTurn` logs "Player's turn ends.", sees the enemy at 0 HP, and settles the battle as a player win. The buttons are locked, movement is left free, and listeners hear `PlayerWon`. No enemy turn starts.

The mirror case is worse. The player has 4 HP and the enemy's hit leaves 0. Today the end of `EnemyTurn` finds `isInCombat` true and calls `EndEnemyTurn`, so a player at 0 HP gets the buttons back and can attack or heal. With the change, the check at the end of `EnemyTurn` finds the player down and records `PlayerLost`. `DisablePlayerActions` then keeps both the buttons and movement locked, and control is not handed back.

I want one place that decides this, `CheckCombatOutcome`. Every spot that is about to give out a turn consults it: the start of the battle in `DetermineTurnOrder`, the end of the player's turn, the enemy's turn right after its opening wait, and the end of the enemy's turn. It returns true once the battle is decided, and each caller simply stops there. The alternative the code suggests is to fold HP checks into each of those places separately, next to the existing `isInCombat` tests. That would repeat the comparison four times and make it easy to fire the notification twice. A single method that records the result and returns early when one is already recorded keeps the notification to once per battle.

The result is stored as a small public enum, `CombatOutcome`, with `Undecided`, `PlayerWon` and `PlayerLost`. A plain "resolved" bool would say that the battle ended but not who won. Any listener would have to reread both StatsManagers to find out, which is the very bookkeeping this change is meant to centralise. The enum is exposed through a read-only `Outcome` property and a `CombatResolved` event, so `CombatManager` can later subscribe instead of polling. The file has no `using System;`, so the event is typed `System.Action<CombatOutcome>` in full rather than adding an import for a single use.

Once settled, the two outcomes lock differently. After a win the buttons lock but `EnablePlayerMovement` frees the player, so nobody is stuck standing over a dead enemy while waiting for `SetCombatState(false, ...)`. After a defeat, `DisablePlayerActions` locks everything. In both cases `EndCombat` re-enables movement and buttons once combat is actually switched off from outside, so the usual way out of a fight stays unchanged.

The button handlers need a guard too. The buttons are normally non-interactable after resolution. But `onClick.Invoke()` bypasses `interactable`, which is how the rule tests drive the buttons. So both handlers now check first whether combat is on and the outcome is already decided. If so, they log that the battle is decided and do nothing: no action, no `EndPlayerTurn`. The existing "not in combat" and "performs an action" paths keep their texts and order.

When to reset the outcome needs care. `SetCombatState(true, ...)` may be called again during a fight with the same enemy. The `isTurnInProgress` check in `DetermineTurnOrder` exists precisely because of that. I reset only when combat is being switched on from off, or when the target is a different enemy. A repeated call for the same battle keeps the decision, and `DetermineTurnOrder`'s new early check returns straight away without firing the event a second time. Ending combat does not clear the outcome either. It stays readable through `Outcome` until the next battle begins, which is exactly when a caller such as `CombatManager` would want to read it.

There are a few edge cases. If both sides are at 0 HP, the player is checked first, so that counts as a defeat; with the current actions that mostly matters when a battle starts with a dead player. If either StatsManager is missing, or Unity reports it destroyed, `CheckCombatOutcome` returns false and the existing error paths stay as they are. The same happens when `isInCombat` is false and nothing has been decided yet, so the turn code behaves as before outside combat. A battle that opens with a combatant already at 0 HP is settled inside `DetermineTurnOrder` before anyone moves. Since `playerStats >= enemyStats` speed logic then never runs, no button is enabled for a fight that is already over.

The early exit in `EnemyTurn` after the first wait covers an enemy turn that was already scheduled, for instance from `DetermineTurnOrder`, when the outcome has since been settled. That exit must clear `isTurnInProgress` itself because it skips the bottom of the coroutine. Otherwise `EndCombat` would spin forever waiting on the flag. The final check at the bottom is combined with `isInCombat`, so `EndEnemyTurn` only runs when combat is on and nobody is down. The flag is still cleared on the following line in every case.

Comments need mending where they now say too little. The header gains a sentence on the HP check. The `EndPlayerTurn` summary now says the wait comes before the HP check. The remark in the attack handler says that `EndPlayerTurn` either settles the battle or passes the turn. The comment at the end of `EnemyTurn` mentions the knockout case.

A test should pin down both directions. Set the enemy's HP so one attack leaves it at 0, invoke the attack button, let time pass, and assert that `Outcome` is `PlayerWon`, that the buttons are not interactable, that the event fired once, and that the player took no damage. Separately, leave the player at 0 after an enemy hit and assert `PlayerLost` with locked buttons. A third case invokes the button after resolution and checks that no new turn starts. A fourth calls `SetCombatState(false, player)` and checks that the buttons come back, as the existing assertion on `interactable` expects.

@@ -2,6 +2,8 @@
  * Runs the turn loop of a battle. SetCombatState(true, enemy) stores both StatsManagers and picks
  * the first side by Speed. The attack and heal buttons start a player turn, and EndPlayerTurn
  * starts EnemyTurn a second later; the end of that turn gives control back to the player.
+ * Before any turn is handed out both sides' HP is checked: once either side is at 0 HP the battle
+ * is decided, no further turn starts, the buttons stay locked and CombatResolved reports who won.
  * isTurnInProgress marks an enemy turn from its start until its end, which blocks a second
  * overlapping turn and holds the end-of-combat coroutine. Button listeners and the player
  * reference are set up one second after Start.
@@ -19,6 +21,32 @@
     /// </summary>
     private bool isInCombat = false;
     private bool isTurnInProgress = false;
+
+    /// <summary>
+    /// How a battle has been settled. Undecided while both sides still have HP left.
+    /// </summary>
+    public enum CombatOutcome
+    {
+        Undecided,
+        PlayerWon,
+        PlayerLost
+    }
+
+    /// <summary>
+    /// Set when one side drops to 0 HP; from then on the buttons do nothing and no further turn
+    /// starts. Kept after combat ends so it can still be read, and cleared when a new battle begins.
+    /// </summary>
+    private CombatOutcome outcome = CombatOutcome.Undecided;
+
+    /// <summary>
+    /// Raised once per battle, the moment a knockout decides it.
+    /// </summary>
+    public event System.Action<CombatOutcome> CombatResolved;
+
+    public CombatOutcome Outcome
+    {
+        get { return outcome; }
+    }
     /// <summary>
     /// The attack target; once combat ends, CombatManager passes the player here.
     /// </summary>
@@ -73,12 +101,16 @@
     private void OnAttackButtonPressed()
     {
         
-        if (isInCombat)
+        if (isInCombat && outcome != CombatOutcome.Undecided)
+        {
+            Debug.Log($"AttackButton pressed, but the battle is already decided ({outcome}).");
+        }
+        else if (isInCombat)
         {
             if (playerActionsController != null && enemy != null)
             {
-                // Both buttons are disabled now, so a turn takes one action; EndPlayerTurn passes
-                // the turn a second later.
+                // Both buttons are disabled now, so a turn takes one action; a second later
+                // EndPlayerTurn either settles the battle or passes the turn.
                 DisableAttackButton();
                 DisableHealButton();
                 playerActionsController.Attack(enemy);
@@ -97,7 +129,11 @@
 
     private void OnHealButtonPressed()
     {
-        if (isInCombat)
+        if (isInCombat && outcome != CombatOutcome.Undecided)
+        {
+            Debug.Log($"HealButton pressed, but the battle is already decided ({outcome}).");
+        }
+        else if (isInCombat)
         {
             if (playerActionsController != null)
             {
@@ -116,6 +152,13 @@
 
     public void SetCombatState(bool combatState, GameObject enemyTarget)
     {
+        // A fresh battle (combat switched on, or a different enemy) starts undecided. A repeated
+        // call for the same battle keeps its outcome, and ending combat keeps it readable.
+        if (combatState && (!isInCombat || enemyTarget != enemy))
+        {
+            outcome = CombatOutcome.Undecided;
+        }
+
         isInCombat = combatState;
         enemy = enemyTarget;
 
@@ -168,6 +211,11 @@
         if (playerStats != null && enemyStats != null)
         {
             Debug.Log($"DetermineTurnOrder: Player Speed = {playerStats.Speed}, Enemy Speed = {enemyStats.Speed}");
+            // A side that is already down never gets a turn; the battle is decided on the spot.
+            if (CheckCombatOutcome())
+            {
+                return;
+            }
             // Ties go to the player: speeds of 5 and 5 give the player the first move.
             if (playerStats.Speed >= enemyStats.Speed)
             {
@@ -200,6 +248,14 @@
         DisablePlayerActions();
 
         yield return new WaitForSeconds(1f); // Add delay for enemy turn
+
+        // A knocked-out enemy does not strike back. The flag is cleared here because this exit
+        // skips the end of the coroutine, and EndCombat waits on it.
+        if (CheckCombatOutcome())
+        {
+            isTurnInProgress = false;
+            yield break;
+        }
 
         if (enemy != null && playerActionsController != null)
         {
@@ -225,8 +281,9 @@
         }
 
         // If combat ended during the waits, control is not handed back here; clearing the flag
-        // lets EndCombat hand it back.
-        if (isInCombat)
+        // lets EndCombat hand it back. If the attack knocked the player out, the battle is decided
+        // and the buttons stay locked instead.
+        if (isInCombat && !CheckCombatOutcome())
         {
             EndEnemyTurn();
         }
@@ -234,13 +291,17 @@
     }
 
     /// <summary>
-    /// Runs after each player action; the one-second wait lets the action play out before the
-    /// buttons lock and the enemy moves.
+    /// Runs after each player action; the one-second wait lets the action play out before HP is
+    /// checked. A knockout settles the battle; otherwise the buttons lock and the enemy moves.
     /// </summary>
     public IEnumerator EndPlayerTurn()
     {
         yield return new WaitForSeconds(1f);
         Debug.Log("Player's turn ends.");
+        if (CheckCombatOutcome())
+        {
+            yield break;
+        }
         if (isInCombat)
         {
             DisablePlayerActions();
@@ -273,6 +334,74 @@
         EnablePlayerActions();
     }
 
+    /// <summary>
+    /// Checks both combatants' HP and settles the battle once one side is down. Returns true when
+    /// the battle is decided, so the caller hands out no further turn.
+    /// </summary>
+    private bool CheckCombatOutcome()
+    {
+        if (outcome != CombatOutcome.Undecided)
+        {
+            return true;
+        }
+
+        // Outside combat, or without both StatsManagers, nothing is settled here and the turn code
+        // keeps its usual behaviour.
+        if (!isInCombat || playerStats == null || enemyStats == null)
+        {
+            return false;
+        }
+
+        // The player is checked first, so a battle where both sides are down counts as a defeat.
+        if (IsKnockedOut(playerStats))
+        {
+            ResolveCombat(CombatOutcome.PlayerLost);
+            return true;
+        }
+
+        if (IsKnockedOut(enemyStats))
+        {
+            ResolveCombat(CombatOutcome.PlayerWon);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsKnockedOut(StatsManager stats)
+    {
+        return stats.CurrentHP <= 0;
+    }
+
+    /// <summary>
+    /// Records the outcome, locks the buttons and tells listeners. A winner may walk away; a
+    /// defeated player stays locked until combat is ended from outside, where EndCombat hands
+    /// control back as usual.
+    /// </summary>
+    private void ResolveCombat(CombatOutcome result)
+    {
+        outcome = result;
+        DisableAttackButton();
+        DisableHealButton();
+
+        if (result == CombatOutcome.PlayerWon)
+        {
+            string enemyName = enemy != null ? enemy.name : "Enemy";
+            Debug.Log($"Combat resolved: {enemyName} is defeated. Player wins!");
+            EnablePlayerMovement();
+        }
+        else
+        {
+            Debug.Log($"Combat resolved: Player is defeated with {playerStats.CurrentHP} HP.");
+            DisablePlayerActions();
+        }
+
+        if (CombatResolved != null)
+        {
+            CombatResolved.Invoke(result);
+        }
+    }
+
     public void DisableAttackButton()
     {
         if (attackButton != null)
